An ability that teleports the player to its throw target always aims for the side the player is already on, so the player usually arrives in front of an enemy that is facing them. Designers have no way to build a backstab-style blink. Let them choose, per ability action, to arrive behind the target instead. Actions that are already set up must keep arriving where they do today.

Teleport() derives its starting direction from one thing only: the vector from m_throwTarget to the actor, flattened in y and normalized. Whatever the target is doing, the preferred landing spot lies on the line back to the actor. An enemy that has turned to face the player therefore gets the player right in front of it. The target's own orientation is never consulted at this point, and no serialized setting influences the choice.

The direction is the right thing to vary. The distance comes from m_throwTarget.Radius plus ability.IdealSeparationForTeleport, which makes sense on any side, so I leave it alone. The rest of the method probably treats offsetDir as the first direction to try and searches around it when that spot is blocked. If so, a different starting direction gets the same handling of walls for free, and I still have to check that nothing further down assumes the vector points at the actor. Moving the destination after the search would be worse, because the moved point would not have been validated.

I put the choice on the action as a serialized enum next to m_abilitySource and m_inputCondition, since that is where this class already takes its inspector setup. A bool would also do, but a named side reads better in the inspector and leaves room for another side later. The default is the near side, so assets without a stored value keep the present vector. The cost is that the setting belongs to the action and not to the equipped item, so every ability run through the same action shares it; a per-item choice would need a new property on Ability, which is a wider change.

Take a target at (0, 0, 0) facing +z, the actor at (0, 0, 5), a radius of 1 and a separation of 1.5. Today offsetDir is (0, 0, 1), so the preferred spot is (0, 0, 2.5), right in front of the target. With the behind setting offsetDir becomes (0, 0, -1) and the preferred spot is (0, 0, -2.5). If the actor already stands at (0, 0, -5), both settings give (0, 0, -1). With the default setting the first case still gives (0, 0, 1).

The target's forward can be tilted, so it needs the same flattening as the actor vector. If it points straight up or down, nothing is left after flattening; returning a zero direction would put the preferred spot on top of the target, so that case falls back to the actor's side. A test should pin the default direction, the behind direction with the actor in front and off to one side, a tilted target that still yields a unit vector with zero y, and the vertical fallback. A play check with the target's back against a wall is also worthwhile, since that is where the later search matters most.

@@ -24,6 +24,19 @@
 	private AbilitySource m_abilitySource;
 	[SerializeField]
 	private ConditionAND m_inputCondition;
+
+	/// <summary>
+	/// Side of the throw target that a teleport prefers: Near is the side the actor is on, Behind
+	/// is the target's back.
+	/// </summary>
+	private enum TeleportSide
+	{
+		Near,
+		Behind,
+	}
+
+	[SerializeField]
+	private TeleportSide m_teleportSide = TeleportSide.Near;
 
 	/// <summary>
 	/// Set in Begin only for ranged abilities; Process snaps rotation toward it and OnHit aims at
@@ -661,16 +674,39 @@
 	}
 
 	/// <summary>
-	/// Teleports next to the throw target on the actor's side, at the target radius plus ideal
-	/// separation (e.g. 1 + 1.5 = 2.5 units away).
+	/// Direction on the ground plane from the throw target to the preferred teleport position, as
+	/// chosen by m_teleportSide.
+	/// </summary>
+	private Vector3 GetTeleportOffsetDir(Vector3 a_throwTargetPos)
+	{
+		if (m_teleportSide == TeleportSide.Behind)
+		{
+			Vector3 behindDir = -m_throwTarget.transform.forward;
+			behindDir.y = 0.0f;
+			behindDir.Normalize();
+			// A target facing straight up or down has no back on the ground plane, so the actor's
+			// side is used instead.
+			if (behindDir.sqrMagnitude > 0.0f)
+			{
+				return behindDir;
+			}
+		}
+
+		Vector3 actorDir = Actor.transform.position - a_throwTargetPos;
+		actorDir.y = 0.0f;
+		actorDir.Normalize();
+		return actorDir;
+	}
+
+	/// <summary>
+	/// Teleports next to the throw target, preferring the side chosen by m_teleportSide, at the
+	/// target radius plus ideal separation (e.g. 1 + 1.5 = 2.5 units away).
 	/// </summary>
 	private void Teleport()
 	{
 		Vector3 throwTargetPos = m_throwTarget.transform.position;
 
-		Vector3 offsetDir = Actor.transform.position - throwTargetPos;
-		offsetDir.y = 0.0f;
-		offsetDir.Normalize();
+		Vector3 offsetDir = GetTeleportOffsetDir(throwTargetPos);
 
 		Ability ability = Ability;
 		float obstructionSearchRadius = m_throwTarget.Radius + ability.IdealSeparationForTeleport;
